The building tests only ever touch the middle of the grid. One cell's position is checked, every placement lands between the columns, the pan test stops the camera on one side only, and nothing checks what a tap just off the grid does or whether blocks in the corner cells survive a save.

The edges of the grid should be covered the same way the middle is: every cell's layout, placing and removing in the corner cells, taps past the edge with mouse and touch, panning to both ends, and a save-and-reopen of corner blocks.

The grid is 21 columns by 9 rows, and the first test checks only two things about its layout: that `Base.Grids` has 21 * 9 entries, and that `Cell(-10, 8)` sits at world position (-10, 8, 0). The comment next to that check claims every cell sits at its own grid coordinate, but one cell cannot show that. A `ReturnIDFromCoordinate` that sent two coordinates to the same index, or that was off by one on a row, would still pass as long as (-10, 8) came out right. Everything else in the file reads the grid through `Cell` and `At`, so a fault in that mapping would make the other assertions unreliable in ways that are hard to trace.

The rest of the file shows where the grid ends. `Cell(-10, 8)` and `At(0, 0)` are both valid, and the pan test says x 10 is the grid's last column. With 21 columns and 9 rows, the columns must run from -10 to 10 and the rows from 0 to 8. I want those ranges written down once, as `Columns` and `Rows` built with `Enumerable.Range(-10, 21)` and `Enumerable.Range(0, 9)`. I also want a `Corners` array holding (-10, 0), (10, 0), (-10, 8) and (10, 8). That way the layout test can walk every coordinate, and the edge tests can name the extreme cells without repeating literals.

For the layout test I assert two things over all 189 coordinates. Mapping them through `ReturnIDFromCoordinate` must give as many distinct indices as `Base.Grids.Length`, so no two coordinates share a cell. And each `Cell(X, Y)` must sit at (X, Y, 0). For (10, 0), the old test checks nothing. The new one expects that cell at (10, 0, 0) and its index to differ from those of the other 188 coordinates.

Placement has the same blind spot. `PlacingFollowsThePointerAndTheRules` does a "tap 30 30" in the middle of a sequence and never asserts anything about it. Every cell it places on lies in columns -7 to 10 and rows 0 to 8, but away from the corners. Nothing shows that a tap one cell past an edge is ignored rather than clamped or wrapped into a real cell. Nothing shows that the last column accepts blocks at all. I add a dedicated test for this. It taps far off the grid and one cell past each side: (-11, 4), (11, 4), (0, -1) and (0, 9). It then expects the number of placed walls and the "316/350" total to be unchanged.

Counting placed walls needs some care. While the pointer moves, the scene also holds a ghost "Wall(Clone)" with no parent, drawn at half alpha. Counting by name alone would pick that up. So I add a small `Placed` helper that counts objects of a given name whose parent is not null. This uses `EngineHost.SceneObjects` the same way the existing `Single` lookup does.

The same test moves the pointer to (9.8, 7.9) with the mouse held and steps once. It expects `BuildingGuideLine` at (10, 8, 0), by the same mechanism the existing test uses when it snaps (0.2, 5.1) to (0, 5). It then taps each corner with the default wall selected and expects "Wall(Clone)" in all four. After "click Block0" it taps them again and expects all four empty.

I do not assert the structure total after the corner walls. The loaded slot has 97 blocks whose positions the file does not list. If a corner already held something, the cost of a wall there would not simply be 2. What I can pin down is that removing off the grid changes nothing: the total read before the off-grid taps with Block0 must equal the total after them.

The pan test stops the camera at x 10 after "drag 0 3 -100 3". A drag of -2 moved the camera to between 1 and 3, so the camera moves opposite to the pointer. A drag of +100 should therefore stop it at -10, the first column. I continue from where the test leaves off. With pan mode off, a tap at (11, 5) must leave the placed-wall count alone. Then pan mode goes back on for "drag 10 3 110 3". The start is x 10 rather than 0, because the camera now sits at x 10 zoomed to size 3, and a drag should begin on screen. I expect x -10 with the size still 3, since no scroll happens in between. Finally, with pan mode off again, a tap at (-9, 5) should land on that cell, mirroring the existing (9, 5) check.

Touch input gets a short counterpart at the end of `TouchPlacesAndPinchZooms`. The slot there is Base1, whose contents the file does not describe. So I take the wall count after "click Block1" and "tap 10 8" rather than predicting it. Taps at (11, 8) and (10, 9) must then leave that count alone, and (10, 8) must hold "Wall(Clone)". Block1 selects type 1, which is the wall according to the saved line "0;5,1" in the save test.

Saving is where an edge fault would cost a player something. A block written with a coordinate the loader cannot place, or dropped on the way out, is lost. I add a test that places walls on the four corners of slot 0 and saves through `Host.Get<Button>("Save").onClick.Invoke()` followed by "wait 0", exactly as the existing save test does. It then reads `Host.Data + "/0.Save"`. Each corner must appear as "X;Y,1", for example "-10;0,1" and "10;8,1". Every line, split on the comma and then the semicolon, must give an X in `Columns` and a Y in `Rows`. After "click EditMode" and "click Base0" the four corners must read "Wall(Clone)" again.

I do not check the line count in the new save test. The existing test shows the slot holds 97 lines after one block is added and one removed. But whether a corner is already occupied decides whether a wall there adds a line, and the file gives no way to know that.

I considered widening the existing tests in place, for example appending the corner taps to the placement test. But that test tracks an exact running total from 316 to 315, and corner placements of unknown cost would break that chain. Separate tests keep the arithmetic comments in the old ones true, and no existing assertion is dropped or loosened.

The header comment describes the helpers the file relies on, so it gets a sentence for `Columns`, `Rows`, `Corners` and `Placed`. The new tests rely on the host resetting the saved data between tests. The existing save test already rewrites slot 0 while the other tests still expect "316/350", so that reset is probably in place. Nothing other code relies on changes: the existing static helpers and test names stay as they are.

@@ -4,7 +4,9 @@
  * properties look their objects up on each use instead of keeping them, so they follow whatever
  * scene is loaded at the time. Cell turns grid coordinates into an index with
  * ReturnIDFromCoordinate. At reads that cell by the name of its first child, or null when the cell
- * is empty, and most assertions see the grid through it.
+ * is empty, and most assertions see the grid through it. Columns and Rows list every coordinate
+ * of the grid, Corners names its four corners, and Placed counts the blocks of one name that sit
+ * in a cell rather than following the pointer.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,10 @@
     static BlockSelectionScript Selection => Object.FindObjectOfType<BlockSelectionScript>();
     static GameObject Cell(int X, int Y) => Base.Grids[Base.ReturnIDFromCoordinate(new Vector2(X, Y))];
     static string At(int X, int Y) => Cell(X, Y).transform.childCount > 0 ? Cell(X, Y).transform.GetChild(0).name : null;
+    static readonly int[] Columns = Enumerable.Range(-10, 21).ToArray();
+    static readonly int[] Rows = Enumerable.Range(0, 9).ToArray();
+    static readonly (int X, int Y)[] Corners = { (-10, 0), (10, 0), (-10, 8), (10, 8) };
+    static int Placed(string Name) => EngineHost.SceneObjects.Count(o => o.name == Name && o.transform.parent != null);
 
     static void Open(string Prefs = "", bool Mobile = false)
     {
@@ -34,6 +40,12 @@
         // world space.
         Assert.Equal(21 * 9, Base.Grids.Length);
         Assert.Equal(new Vector3(-10, 8, 0), Cell(-10, 8).transform.position);
+        // Every coordinate maps to a cell of its own, and that cell sits at the coordinate.
+        var IDs = Columns.SelectMany(X => Rows.Select(Y => Base.ReturnIDFromCoordinate(new Vector2(X, Y))));
+        Assert.Equal(Base.Grids.Length, IDs.Distinct().Count());
+        foreach (int X in Columns)
+            foreach (int Y in Rows)
+                Assert.Equal(new Vector3(X, Y, 0), Cell(X, Y).transform.position);
         Assert.Equal(("AmmoSource(Clone)", "TurretFedRight(Clone)", "Core(Clone)"), (At(-3, 2), At(-8, 5), At(0, 0)));
         // The 350 limit matches the SP that a first start stores in PlayerPrefs.
         Assert.Equal("316/350", Host.Text("StructureDisplay"));
@@ -88,6 +100,34 @@
     }
 
     [Fact]
+    public void PlacingReachesEveryEdgeAndNothingBeyondIt()
+    {
+        Open();
+        int Walls = Placed("Wall(Clone)");
+        // Far off the grid, and one cell past each side of it, a tap places nothing and costs
+        // nothing.
+        Host.Do("tap 30 30", "tap -11 4", "tap 11 4", "tap 0 -1", "tap 0 9");
+        Assert.Equal((Walls, "316/350"), (Placed("Wall(Clone)"), Host.Text("StructureDisplay")));
+
+        // Near a corner the guide snaps onto the last cell.
+        UnityEngine.Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(9.8f, 7.9f, 0));
+        UnityEngine.Input.MouseHeld = true;
+        EngineHost.Step();
+        Assert.Equal(new Vector3(10, 8, 0), Host.Obj("BuildingGuideLine").transform.position);
+        UnityEngine.Input.MouseHeld = false;
+
+        // Each corner cell takes a wall, and Block0 clears it again.
+        Host.Do(Corners.Select(C => $"tap {C.X} {C.Y}").ToArray());
+        Assert.All(Corners, C => Assert.Equal("Wall(Clone)", At(C.X, C.Y)));
+        Host.Do(new[] { "click Block0" }.Concat(Corners.Select(C => $"tap {C.X} {C.Y}")).ToArray());
+        Assert.All(Corners, C => Assert.Null(At(C.X, C.Y)));
+        // Removing off the grid gives nothing back either.
+        string Total = Host.Text("StructureDisplay");
+        Host.Do("tap -11 4", "tap 11 4", "tap 0 -1", "tap 0 9");
+        Assert.Equal(Total, Host.Text("StructureDisplay"));
+    }
+
+    [Fact]
     public void ChecksFlagUnconnectedAndUnfedBlocksAndAutoConnectTurnsPipes()
     {
         Open();
@@ -151,6 +191,16 @@
         Host.Do("click PanToggle", "tap 9 5");
         // With the camera moved, a tap at (9, 5) still lands on that cell.
         Assert.Equal("Wall(Clone)", At(9, 5));
+        // Past the last column there is no cell, so a tap there places nothing.
+        int Walls = Placed("Wall(Clone)");
+        Host.Do("tap 11 5");
+        Assert.Equal(Walls, Placed("Wall(Clone)"));
+        Host.Do("click PanToggle", "drag 10 3 110 3");
+        // The long drag the other way stops the camera at x -10, the grid's first column, and
+        // leaves the zoom at size 3.
+        Assert.Equal((-10f, 3f), (Camera.main.transform.position.x, Camera.main.orthographicSize));
+        Host.Do("click PanToggle", "tap -9 5");
+        Assert.Equal("Wall(Clone)", At(-9, 5));
     }
 
     [Fact]
@@ -166,6 +216,11 @@
         Assert.Equal(("PipeHorizontal(Clone)", 8), (At(4, 0), Input.ChosenType));
         Host.Do("click Block8", "tap 3 1");
         Assert.Equal("PipeVertical(Clone)", At(3, 1));
+        // A touch on the last column and row places there, and a touch past them places nothing.
+        Host.Do("click Block1", "tap 10 8");
+        int Walls = Placed("Wall(Clone)");
+        Host.Do("tap 11 8", "tap 10 9");
+        Assert.Equal(("Wall(Clone)", Walls), (At(10, 8), Placed("Wall(Clone)")));
     }
 
     [Fact]
@@ -191,4 +246,27 @@
         // wall took.
         Assert.Equal(("Wall(Clone)", null, "316/350"), (At(0, 5), At(-7, 6), Host.Text("StructureDisplay")));
     }
+
+    [Fact]
+    public void SaveKeepsTheCornersAndWritesNothingOffTheGrid()
+    {
+        Open();
+        Host.Do(Corners.Select(C => $"tap {C.X} {C.Y}").ToArray());
+        Host.Get<Button>("Save").onClick.Invoke();
+        Host.Do("wait 0");
+        string[] Lines = File.ReadAllLines(Host.Data + "/0.Save");
+        Assert.All(Corners, C => Assert.Contains($"{C.X};{C.Y},1", Lines));
+        // Every line reads as X;Y,Type with X and Y inside the grid.
+        Assert.All(Lines, Line =>
+        {
+            string[] Point = Line.Split(',')[0].Split(';');
+            Assert.Contains(int.Parse(Point[0]), Columns);
+            Assert.Contains(int.Parse(Point[1]), Rows);
+        });
+        Assert.Equal("MenuScene", EngineHost.SceneName);
+
+        Host.Do("click EditMode", "click Base0");
+        // Reopening the slot puts the walls back on all four corners.
+        Assert.All(Corners, C => Assert.Equal("Wall(Clone)", At(C.X, C.Y)));
+    }
 }
